Every cell in a math table is centred in its column, and nothing can change that. In a column of numbers of different lengths, the digits do not line up, which makes the table hard to read. It should be possible to choose left, centre or right alignment for all columns when a table is created, and to read or change it for a single column later, including while the table is on screen. The expression's token properties must stay correct after such a change. Any other alignment should be refused. Tables created without a choice stay centred.

The column builder sets HorizontalAlignmentProperty on each cell's ContentControl to a fixed System.Windows.HorizontalAlignment.Center. The value sits inside the template that every column gets, and neither the constructor nor the builder takes anything that could influence it. Whoever creates a table picks rows, columns, width and height, and the horizontal placement of the contents is decided for them.

Centring suits short symbolic entries but works badly for numbers. Take a column that gives its cells 100 units, with one cell control 40 wide and another 60 wide. The template has side margins of 2, so 96 units remain. Under the present lines the first control runs from 30 to 70 and the second from 20 to 80, so their right edges are 10 units apart. With right alignment both end at 98, starting at 58 and 38, and the last digits fall under each other as long as the controls fit their text closely.

The natural unit is the column, because a table often mixes a text column with numeric ones. I therefore want one alignment value per column, not one for the whole table. The constructor can still take a single starting value for all columns, since that is the common case and keeps the signature short. If that parameter comes last and defaults to Center, existing constructions keep compiling and keep the placement they have now.

The simplest way to support a later change would be to call CreateDataGridColumns again with new values. I do not want that. It clears the columns and generates new templates, while the cell controls are long-lived elements that can have only one parent. The old ContentControl may still hold a control when the new one asks for it, and WPF rejects an element that already has a parent. It would also throw away whatever widths the columns have reached.

The content binding next to the alignment already shows a better route. It binds to a position, "[0]" for the first column and "[1]" for the second, and relies on an ObservableCollection to announce that an element was replaced. I can bind the alignment the same way, to position i of a collection of alignments. The one difference is that the row is the data context of a cell, so the alignment binding needs an explicit Source pointing at the shared collection. Assigning a new value then moves the cells of that column and touches neither the columns nor the cell controls.

That collection has to exist before CreateDataGridColumns runs, because the bindings take it as their source. Since the builder is static, it receives the collection as an argument. The order in the constructor is then the same as for the table items: create the data first, then generate the columns that point into it.

Moving cells has a consequence that is easy to miss. The expression refreshes its token properties when dataGridResizer changes size. A new alignment shifts the contents sideways inside a column whose width stays as it is, so in general no size change is raised and no refresh happens. Those properties probably include positions used for the caret and selection, which would then point at the old place. The setter therefore has to ask for the refresh itself.

The refresh must also come after layout. Setting the property only marks the arrangement as stale, and calling UpdateTokensProperties straight away would read the old positions. I call UpdateLayout on dataGridResizer first, and only then UpdateTokensProperties. If the table is not loaded yet, I skip both: there is nothing on screen to correct, and the first layout raises the size change that triggers the normal refresh.

HorizontalAlignment has a fourth value, Stretch, and I want to refuse it. With Left, Center or Right, a cell control keeps its own width and the column adapts to it. A stretched control takes its width from the column, so a column resize would change the control's size, and CellContentSizeChanged answers a width change by resizing the columns for that cell. That makes the table react to its own result. An ArgumentException from one shared check, used by both the constructor and the setter, is clearer than letting that loop appear at run time. The check lists the three accepted values, so an undefined enum value is refused too.

The column argument is zero-based, like the positions in the bindings, while the visible header shows the index plus one. That is worth stating in the documentation, since someone looking at the header "3" has to pass 2. An index outside the table needs no check of its own: the collection's indexer throws ArgumentOutOfRangeException for both reading and writing. Because the setter reads the current value before writing, a bad index fails before anything has moved. Setting the alignment a column already has returns early and costs no layout pass.

Some things stay out on purpose. The headers keep their own placement, as they are only column numbers. Vertical centring and the margins stay fixed, because the numeric case does not need them to vary. The choice lives only in the table object; if tables are written to a document, saving it would be separate work, and I would not alter a stored format as a side effect. I also leave ITableArea alone, so the new members are reachable only through the concrete class for now. I keep the full System.Windows.HorizontalAlignment name that the builder uses, in case the short name clashes with something.

Tests should pin down the default first: a table built without the new argument reports Center for each column. With three columns, setting column 2 to Right must leave columns 0 and 1 at Center. Stretch has to throw from both entry points, and columns -1 and 3 have to throw on read and write. The most valuable test hosts a table in a window, changes one column, and checks that a cell there has moved, that the cell control is still the same instance, and that the expression was asked to refresh its tokens exactly once by that call.

@@ -4,6 +4,8 @@
  * cell to one position within a row. ReplaceControlAtIndex maps a flat row-major index into that
  * structure and moves the size and bring-into-view handlers onto the new control. Width and Height
  * live on dataGridResizer, and resizing it makes the expression refresh its token properties.
+ * ColumnAlignments holds one horizontal alignment per column; the cells of a column are bound to
+ * its entry, so the alignment can change while the table is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,11 @@
         /// ReplaceControlAtIndex fills them.
         /// </summary>
         private ObservableCollection<ObservableCollection<FrameworkElement>> TableItems { get; set; }
+        /// <summary>
+        /// One entry per column: Left, Center or Right. The generated columns bind to the entries,
+        /// so the collection itself must not be replaced after the columns are created.
+        /// </summary>
+        private ObservableCollection<System.Windows.HorizontalAlignment> ColumnAlignments { get; set; }
 
         /// <summary>
         /// Both dimensions read and write dataGridResizer, so the NaN constructor default leaves
@@ -52,7 +59,11 @@
             private set { TableView.dataGridResizer.Height = value; }
         }
 
-        public TableArea(IMathExpressionAreas expression, int rowCount, int columnCount, double width = Double.NaN, double height = Double.NaN) : base(expression)
+        /// <summary>
+        /// Every column starts with columnAlignment, which must be Left, Center or Right.
+        /// SetColumnAlignment changes a single column afterwards.
+        /// </summary>
+        public TableArea(IMathExpressionAreas expression, int rowCount, int columnCount, double width = Double.NaN, double height = Double.NaN, System.Windows.HorizontalAlignment columnAlignment = System.Windows.HorizontalAlignment.Center) : base(expression)
         {
             this.TableView = new TableAreaView();
             this.RowCount = rowCount;
@@ -62,7 +73,9 @@
             // TableItems must exist with every slot before any cell control is stored, because
             // ReplaceControlAtIndex indexes into it directly.
             this.TableItems = CreateTableItems(RowCount, ColumnCount);
-            CreateDataGridColumns(this.TableView.dataGrid, ColumnCount);
+            // The generated columns bind to ColumnAlignments, so it has to exist before them.
+            this.ColumnAlignments = CreateColumnAlignments(ColumnCount, columnAlignment);
+            CreateDataGridColumns(this.TableView.dataGrid, ColumnCount, this.ColumnAlignments);
             this.TableView.dataGrid.ItemsSource = this.TableItems;
             this.TableView.dataGrid.PreviewMouseDown += (s, e) => { this.DataGridPreviewMouseDown(s, e); };
             this.TableView.dataGridResizer.SizeChanged += (sender, e) => { ((IMathExpressionRegion)this.Expression).UpdateTokensProperties(); };
@@ -114,17 +127,19 @@
 
         /// <summary>
         /// Rebuilds the columns from scratch. Column i gets a template whose ContentControl binds
-        /// Content to the row's element [i], centred, with 2-unit side margins and not focusable,
-        /// and its header shows i + 1.
-        /// </summary>
-        private static void CreateDataGridColumns(DataGrid tableAreaView, int columnCount)
+        /// Content to the row's element [i] and its horizontal alignment to columnAlignments[i],
+        /// vertically centred, with 2-unit side margins and not focusable, and its header shows
+        /// i + 1.
+        /// </summary>
+        private static void CreateDataGridColumns(DataGrid tableAreaView, int columnCount, ObservableCollection<System.Windows.HorizontalAlignment> columnAlignments)
         {
             tableAreaView.Columns.Clear();
             for (int colInd = 0; colInd < columnCount; colInd++)
             {
                 var cellContentControl = new FrameworkElementFactory(typeof(ContentControl));
                 cellContentControl.SetValue(ContentControl.ContentProperty, new System.Windows.Data.Binding(string.Format("[{0}]", colInd)));
-                cellContentControl.SetValue(ContentControl.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
+                // The data context is the row, so the alignment needs an explicit source.
+                cellContentControl.SetValue(ContentControl.HorizontalAlignmentProperty, new System.Windows.Data.Binding(string.Format("[{0}]", colInd)) { Source = columnAlignments });
                 cellContentControl.SetValue(ContentControl.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
                 cellContentControl.SetValue(ContentControl.MarginProperty, new Thickness(2, 0, 2, 0));
                 cellContentControl.SetValue(ContentControl.FocusableProperty, false);
@@ -133,6 +148,57 @@
                 tableAreaView.Columns.Add(templateColumn);
             }
         }
+
+        private static ObservableCollection<System.Windows.HorizontalAlignment> CreateColumnAlignments(int columnCount, System.Windows.HorizontalAlignment alignment)
+        {
+            CheckColumnAlignment(alignment);
+            var columnAlignments = new ObservableCollection<System.Windows.HorizontalAlignment>();
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                columnAlignments.Add(alignment);
+            }
+            return columnAlignments;
+        }
+
+        /// <summary>
+        /// Refuses Stretch: a stretched cell takes its width from the column, and
+        /// CellContentSizeChanged would then resize the columns in answer to their own resizing.
+        /// </summary>
+        private static void CheckColumnAlignment(System.Windows.HorizontalAlignment alignment)
+        {
+            if (alignment != System.Windows.HorizontalAlignment.Left
+                && alignment != System.Windows.HorizontalAlignment.Center
+                && alignment != System.Windows.HorizontalAlignment.Right)
+                throw new ArgumentException("A table column can only be aligned left, center or right.");
+        }
+
+        /// <summary>
+        /// The column index is zero-based, one less than the number in the column's header.
+        /// </summary>
+        public System.Windows.HorizontalAlignment GetColumnAlignment(int column)
+        {
+            return this.ColumnAlignments[column];
+        }
+
+        /// <summary>
+        /// Aligns all cells of one column to Left, Center or Right. The column index is zero-based,
+        /// one less than the number in the column's header.
+        /// </summary>
+        public void SetColumnAlignment(int column, System.Windows.HorizontalAlignment alignment)
+        {
+            CheckColumnAlignment(alignment);
+            if (this.ColumnAlignments[column] == alignment)
+                return;
+            this.ColumnAlignments[column] = alignment;
+            // Before the table is loaded, its first layout refreshes the tokens anyway.
+            if (!this.TableView.dataGridResizer.IsLoaded)
+                return;
+            // The cells move without resizing the table, so the refresh is requested here, once
+            // the new positions are in place.
+            this.TableView.dataGridResizer.UpdateLayout();
+            ((IMathExpressionRegion)this.Expression).UpdateTokensProperties();
+        }
+
         private void CellContentSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Ignores the first layout from zero size and any change that leaves the width alone.
